The light node can be told to play (anim) or to clear (empty), but a view that wants the light effect to run again from the start has to make two separate calls. Nothing ties those together, so other game work may run between clearing and playing. Please let callers restart the light in one step through light_restart() and light_restart_Sync(bool marshal = true): empty first, then anim, delivered together and logged like the other light events when marshalled. The existing four light methods must keep their signatures, event strings, log texts and marshalling behaviour.

At present the light node is driven by two events, the strings anim and empty, and each has an asynchronous method and a _Sync method. Each of those methods builds its own ParamEvent and hands exactly one event to the state machine of _light. That is enough to start the effect or to clear it, but nothing expresses the combination of the two, which is what a view needs when the effect should play over again.

A caller who wants that today writes light_empty() followed by light_anim(). Each call goes through ContextMarshaller.MarshalAsync with its own lambda, so the game context receives two independent pieces of work. Whether a frame or some other marshalled action slips in between depends on the marshaller, whose behaviour I still have to check, but these lines give no promise that it cannot. The likely visible effect would be a short flicker in which the light is cleared and not yet playing.

Simply sending anim a second time is the other thing a caller might try. Whether the state machine reacts to anim while it is already in the state that anim leads to is defined in the scene data, and I would guess that it probably ignores it. Going through empty first is the safer sequence, because it only relies on the two transitions the view already uses on their own.

The heart of the design is that a restart must be one marshalled action holding two sends, not two marshalled actions. So I want a small routine that walks over a list of event names and sends each to _light.StateMachine in order, with the marshalling wrapped around the whole walk. With that in place a single event is just a list of one, and restart is a list of two.

I could add the restart methods beside the existing ones and leave those alone. That would mean writing the ParamEvent construction several more times, and the same marshal branch a third time, in a class where the bodies for anim and empty already differ only in a word. It is better to let all six public methods pass through the same two helpers, PostLightEvents for the asynchronous form and SendLightEvents for the form with the marshal flag. Then the rule about when to log and when to bypass the marshaller is stated once and restart cannot drift away from it.

The strings anim and empty would now be needed in more places, so I give them names as private constants. The existing remark that the string is sent bare, with no prefix, belongs with those constants, because it explains the values and not one particular method. The text that names the light node stays in the log message only.

Logging needs some care, since the existing texts should not change. The helper writes "Sending event light " followed by the names joined with a comma and a space. For light_anim() the list is one item long, so the join adds no separator and the entry reads "Sending event light anim", exactly as it does now. For light_restart() the entry reads "Sending event light empty, anim", which also records the order. As now, the entry is written before the marshaller is called, and not at all when marshal is false.

Take light_empty_Sync(false) as an example. Under the present lines it takes the else branch, writes no log entry and sends one ParamEvent carrying empty straight to the state machine. Under the new lines it reaches the else branch of SendLightEvents, which delivers a list holding only empty, so the state machine gets the same single event on the same thread and again nothing is logged. With the default argument the call logs once and goes through ContextMarshaller.Marshal once, before and after.

For the restart, light_restart_Sync() logs one entry and makes one Marshal call, inside which the state machine receives empty and then anim. Written by hand today, light_empty_Sync() and light_anim_Sync() would produce two entries and two Marshal calls for the same two events. With marshal set to false the new method sends both events directly on the calling thread, which is only right for a caller who is already on the game context, probably the same expectation the existing flag carries.

There are a few edges. The names array is captured by the lambda and read later in the asynchronous case, but it is created fresh for each call and nothing writes to it, so a delayed read is harmless. If the send of empty throws, anim is not sent, which seems right, since a failed clear should not be hidden behind a new start. If SendEvent queues events instead of handling them at once, the order should still hold, although that is worth confirming in the state machine.

Compatibility is simple. DontShowInappAgainView derives from this class and overrides OnInitialize, calling the base version, and none of that is touched. The four existing public methods keep their names, parameters and defaults, and the helpers are private, so a derived view cannot come to depend on them. I deliberately do not trigger a restart from initialisation, because that would change what the derived view shows without its asking. The header comment, which speaks of each event being sent by itself, has to mention the restart as well.

A test should pin the sequence above all: after light_restart_Sync(false) a recording state machine on the light node has received empty and then anim, and nothing else. A second case should check that light_restart() leads to a single marshalled action and not two. For the existing methods it is worth checking that each still sends exactly one event with its old string, and that the log entry for a marshalled call still reads as it does now, while a call with marshal false leaves no entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps a scene root and resolves the light node and, inside it, MarketingContainer, throwing
  * ViewVerificationException if either is missing. Two string events, anim and empty, go to the
- * light node's state machine rather than to a Modes node. Each is sent through
- * ContextMarshaller.MarshalAsync or through a _Sync form.
+ * light node's state machine rather than to a Modes node. Each is sent alone, or both together
+ * as a restart with empty first, through ContextMarshaller.MarshalAsync or through a _Sync form.
  */
 namespace Solrivex.BaseViews.Panels.Top
 {
@@ -16,6 +16,11 @@
 	public class PanelsTopTopDontShowInappAgainViewBase : Pulse.Scene.Node
 	{
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PanelsTopTopDontShowInappAgainViewBase");
+
+		// The strings are sent as they stand, with no prefix; only the log text names the light
+		// node.
+		private const string LightAnimEvent = "anim";
+		private const string LightEmptyEvent = "empty";
 
 		protected Pulse.Scene.Node _root;
 		protected Pulse.Scene.Node _light;
@@ -62,31 +67,46 @@
 
 		}
 
+		private void PostLightEvents(params string[] eventNames)
+		{
+			Log.Info("Sending event light " + string.Join(", ", eventNames));
+			ContextMarshaller.MarshalAsync(Game, () => DeliverLightEvents(eventNames));
+		}
+
+		private void SendLightEvents(bool marshal, params string[] eventNames)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending event light " + string.Join(", ", eventNames));
+				ContextMarshaller.Marshal(Game, () => DeliverLightEvents(eventNames));
+			} else {
+				DeliverLightEvents(eventNames);
+			}
+		}
+
+		private void DeliverLightEvents(string[] eventNames)
+		{
+			foreach(string eventName in eventNames)
+			{
+				_light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+			}
+		}
+
 
 		public void light_anim()
 		{
-			Log.Info("Sending event light anim");
-			// The string sent is just anim, with no prefix; only the log text names the light
-			// node.
-			ContextMarshaller.MarshalAsync(Game, () => _light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")));
+			PostLightEvents(LightAnimEvent);
 		}
 
 		public void light_anim_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event light anim");
-				ContextMarshaller.Marshal(Game, () => _light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")));
-			} else {
-				_light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"));
-			}
+			SendLightEvents(marshal, LightAnimEvent);
 		}
 
 
 		public void light_empty()
 		{
-			Log.Info("Sending event light empty");
-			ContextMarshaller.MarshalAsync(Game, () => _light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
+			PostLightEvents(LightEmptyEvent);
 		}
 
 		/// <summary>
@@ -95,13 +115,22 @@
 		/// </summary>
 		public void light_empty_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event light empty");
-				ContextMarshaller.Marshal(Game, () => _light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
-			} else {
-				_light.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-			}
+			SendLightEvents(marshal, LightEmptyEvent);
+		}
+
+
+		/// <summary>
+		/// Sends empty and then anim inside one marshalled call, so that the light is not left
+		/// cleared between two separate calls.
+		/// </summary>
+		public void light_restart()
+		{
+			PostLightEvents(LightEmptyEvent, LightAnimEvent);
+		}
+
+		public void light_restart_Sync(bool marshal = true)
+		{
+			SendLightEvents(marshal, LightEmptyEvent, LightAnimEvent);
 		}
 
 	}
